The tokens that work on a model's named dummies take it for granted that the dummy exists. If a config names one the model lacks, the token fails with a bare null reference that says neither which dummy nor which monster is wrong, and the hit part token has already created its part by then. A child monster that cannot be created is refused in silence. We want each of these failures, including a hit part that cannot be created, to log an error naming the token, the owner and the missing piece, and the token to report failure, leaving no stray part. Correct configs must behave as before.

All four Ready methods here contain the same step: look up a child transform by the name held in _dummy, under m.trans, with UnityTool.Find. None of them checks what comes back. Two store the result in a local and read dummy.position from it, one calls GetComponentsInChildren directly on the returned value, and the hit part one reads .position straight off the call. The name is a string that has to match an object inside a model, so a typo or a renamed bone is an easy mistake to make, and nothing in these lines catches it.

I take it that UnityTool.Find returns null when there is no match, as Unity's own lookup does; that is probably so but should be confirmed. If it does, the first use of the result throws a NullReferenceException. The stack trace leads to the right method, but it carries neither the dummy name nor the monster, and those are the two facts needed to repair the config or the model.

Take an owner whose transform is called boss01 and a child token with _monster "1001" and _dummy "gun_l", on a model with no gun_l. Under the present lines dummy is null and the evaluation of dummy.position throws before TableMonster.Create is entered, so there is no child and no useful text. Under the new lines FindDummy logs TokenCreateChild: boss01 找不到挂点"gun_l" and Ready returns false. On a model that does have gun_l, the same transform comes back, the child is created at its position with m.isEnemy and parented to it, and Ready returns true as it does today.

The hit part token has a second problem, which is one of order. It calls MonsterPart.Create first and only then looks for the dummy. With _dummy "head" missing from the model, the part already exists when the position read throws, so it stays wherever Create put it. Catching the null at that point would still leave a part to clean up, and I know of no safe way to undo the creation from here. Looking the dummy up first avoids the question: no dummy, no part. The position itself is still read after Create, so a valid model gets the same placement moment as now.

That reordering rests on one assumption I want to check. The part is created with the same name as the dummy, so if MonsterPart.Create adds a transform of that name under the owner, the late lookup could find the part itself and quietly succeed with no real dummy present. In that case the new order turns a silent misplacement into a reported failure, which is what we want, since the comment there says the part is moved onto the dummy. Still, it is worth confirming that no config relies on it.

For the lookup I prefer one protected helper in TokenCreateChild over four separate checks. The subclasses already share _dummy through that class, so the helper has everything it needs and the message stays the same everywhere. Using GetType().Name as the prefix lets the shared code name the concrete token: the firing token reports itself as TokenChildFire and not as its parent. The quotes around the dummy name also make an empty or space-padded name visible. Passing m.trans as the log context lets someone in the Unity editor click through to the object.

I considered having the helper throw a clearer exception instead. But Ready already has a way to say no: the child token returns false when TableMonster.Create gives null, and the firing token returns false when no bullet came out. A missing dummy fits that result better than an exception that interrupts whatever called the token. Callers now see false where they used to see an exception, and I should check that whatever calls Ready treats false as an ordinary refusal.

The existing null check on the child is sound but mute. An unknown monster ID is probably the usual cause, and today that looks like a token that simply does nothing. With "1001" failing on gun_l, the new lines still return false but first log the monster ID and the dummy. I give the created part the same treatment, because a null part would otherwise throw on the next statement. If Ready is retried often, these messages may repeat; that is acceptable for a broken config, though worth watching once.

Two quiet results stay quiet on purpose. A dummy that exists but has no Monster left under it still makes the firing token return false without a message, because the children may well have been killed in play. PlayOnce returning null is likewise still just false, since I cannot say that it always means a mistake. Reporting either would bury the real config errors in noise.

A test should pin down the missing-dummy case for each of the four tokens: false, one error containing the dummy name and the owner's name, and no exception. For the hit part it should also assert that no part was created. Then a valid model should show a child parented to the dummy, a part at the dummy's position, and no error logged. A child token with an unknown monster ID on a valid dummy should return false and name that ID. The comment saying the hit part's Ready always reports success has to change with this, and the file header should state the new rule.

@@ -3,6 +3,10 @@
  * dummy by name under the sender's transform with UnityTool.Find. It then spawns a child monster
  * on it, fires the children already parented there, plays an effect at it or places a hit part on
  * it. The subclasses reuse _dummy from TokenCreateChild but read it from parameter 0.
+ *
+ * A dummy name comes from config and may not match the model. All tokens here look it up through
+ * TokenCreateChild.FindDummy, which logs a missing dummy; Ready then returns false before
+ * anything has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +30,39 @@
         return true;
     }
 
+    /// <summary>
+    /// 按名称查找挂点, 找不到时报错并返回null
+    /// </summary>
+    protected Transform FindDummy(MonsterObj m)
+    {
+        Transform dummy = UnityTool.Find(m.trans, _dummy);
+        if (dummy == null) {
+            ReportDummyError(m, "找不到挂点\"" + _dummy + "\"");
+        }
+        return dummy;
+    }
+
+    /// <summary>
+    /// 报错: 带上具体的Token类名和对象名, 方便查配置
+    /// </summary>
+    protected void ReportDummyError(MonsterObj m, string reason)
+    {
+        // m.trans is the log context, so clicking the message in the editor selects the owner.
+        Debug.LogError(GetType().Name + ": " + m.trans.name + " " + reason, m.trans);
+    }
+
     // 子怪跟着挂点走
     protected override bool Ready(MonsterObj m, AttrParam e)
     {
-        Transform dummy = UnityTool.Find(m.trans, _dummy);
+        Transform dummy = FindDummy(m);
+        if (dummy == null) return false;
         // The child takes the owner's isEnemy, so it fights on the same side; parenting it to the
         // dummy makes it move with that point.
         Monster child = TableMonster.Create(_monster, dummy.position, m.isEnemy);
-        if (child == null) return false;
+        if (child == null) {
+            ReportDummyError(m, "在挂点\"" + _dummy + "\"上创建子怪\"" + _monster + "\"失败");
+            return false;
+        }
         child.trans.parent = dummy;
         return true;
     }
@@ -52,10 +81,12 @@
     // 挂点上的子怪用自己的武器开火
     protected override bool Ready(MonsterObj m, AttrParam e)
     {
+        Transform dummy = FindDummy(m);
+        if (dummy == null) return false;
         bool ret = false;
         // GetComponentsInChildren also sees a Monster on the dummy itself. The result is true when
-        // at least one of them produced a bullet.
-        foreach (Monster child in UnityTool.Find(m.trans, _dummy).GetComponentsInChildren<Monster>()) {
+        // at least one of them produced a bullet. A dummy with no child left is not an error.
+        foreach (Monster child in dummy.GetComponentsInChildren<Monster>()) {
             if (TokenBullet.Fire(child) != null) ret = true;
         }
         return ret;
@@ -77,7 +108,8 @@
 
     protected override bool Ready(MonsterObj m, AttrParam e)
     {
-        Transform dummy = UnityTool.Find(m.trans, _dummy);
+        Transform dummy = FindDummy(m);
+        if (dummy == null) return false;
         return EffectTool.PlayOnce(_effect, dummy.position, false, dummy) != null;
     }
 }
@@ -98,10 +130,17 @@
     // 部位放在同名挂点上, 受击转给对象
     protected override bool Ready(MonsterObj m, AttrParam e)
     {
-        // The part is moved onto the dummy's world position after MonsterPart.Create, and Ready
-        // always reports success.
+        // The dummy is looked up before MonsterPart.Create, so a wrong name leaves no stray part
+        // on the owner.
+        Transform dummy = FindDummy(m);
+        if (dummy == null) return false;
         MonsterPart part = MonsterPart.Create(m, _dummy, _size);
-        part.trans.position = UnityTool.Find(m.trans, _dummy).position;
+        if (part == null) {
+            ReportDummyError(m, "在挂点\"" + _dummy + "\"上创建受击部位失败");
+            return false;
+        }
+        // The part is moved onto the dummy's world position once it exists.
+        part.trans.position = dummy.position;
         return true;
     }
 }
